When a submit button's click event leaves out its activity attribute, the button's Url never reaches the template. Click is the default activity in XFA, so such a form is valid, yet its submit target is not set and the button can send data to the wrong place. An activity written as CLICK is also missed under some system cultures. The Url should be stored as the submit target in both cases, replacing any target already there. Where an event that names click already receives the Url, it should stay the one that does.

The button keeps a Url, and on each template update that value is meant to end up in the target attribute of the submit element under the click event. The weak point is how the code decides that an event is a click event. It reads the activity attribute, lowercases the text and compares it with "click". Everything after that depends on the comparison, so an event it fails to recognise means the Url is silently not stored.

The first gap is an event with no activity attribute at all. XFA gives activity a default of click, so an event element that holds a submit and says nothing else still fires on a click. The present code has no branch for that. The helper probably returns an empty string for a missing attribute, which does not equal "click"; if it returned null, the ToLower call would throw. I have not confirmed which of the two it is, but neither stores the Url.

The second gap is the lowercasing. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless i. An activity of "CLICK" then turns into a word that is not "click". The code plainly wants to tolerate case, since it lowercases before comparing, so the outcome should not vary with the machine the program runs on. An ordinal comparison that ignores case says exactly what is meant and is part of the standard library.

Take a button whose Url is "orders" and whose only event has no activity and holds a submit without a target. Under the present lines the event is passed over and the submit still has no target afterwards. Under the new lines the event counts as a click event, its submit is found, the target attribute is created and its value becomes "orders". With an event whose activity is "CLICK" under a Turkish culture, the present comparison fails and nothing is written, while the new one matches and writes "orders" in the same way.

The simplest fix would be to treat a missing activity as "click" and leave the loop otherwise alone. I decide against that because the loop stops at the first submit it finds. Suppose a field has an event without activity first and an event with activity "click" second, each with a submit. Today the second one gets the target. With the simple fix the first would take it and the second would keep whatever it had, so a form that works now would change behaviour.

So I let an event that names click win, wherever it stands among the children. While looping, the first submit found under an event without activity is only remembered. If a named click event with a submit turns up, the loop breaks as it does now and the remembered one is ignored. Only when the loop ends with nothing better does the remembered submit get the Url. Writing the Url to every matching submit would be another option, but the code sets one target today and I see no reason to widen that.

The test for absence has to be on the attribute itself, not on the text the helper returns. An attribute that is present but blank is not the same as one left out: the default applies only to the latter. Checking the node's attributes for null keeps the two apart and also means I do not depend on what the helper does for a missing attribute. A blank activity stays unmatched, and so does any other named activity such as "change".

Both kinds of event now need the same search for a submit child, so I move that inner loop into a small private method that returns the first submit or null. Creating and setting the target attribute then happens once, after the outer loop, instead of deep inside it. A click event without a submit still does not end the search, because the break depends on a submit having been found. If neither search finds one, the XML is left alone as before.

One consequence deserves care. A submit under an event without activity may already carry a target, and until now the update leaves it untouched. From now on it is replaced by the button's Url, exactly as happens under a named click event. The XFA field parser is what creates these buttons, with the parameterless constructor, so it still has to be checked that it also fills Url from such an event; otherwise a loaded target could be replaced by a Url nobody set. The constructor and the property themselves keep their signatures.

The comments need to follow. The text at the top of the file, the description of Url and the summary on the update method should all say that a missing activity means click, and the summary should also state the precedence and drop its mention of ToLower, which stops being true.

Tests should pin down a few templates: no activity with a submit that lacks a target, the same with an existing target, and an event without activity placed both before and after a named click event, where the named one must receive the Url each time. A named click event without a submit beside an event without activity that has one should send the Url to the latter. I would add "CLICK" under a Turkish culture, and a blank activity and "change" as cases that must leave the XML as it is.

@@ -1,7 +1,8 @@
 /*
  * A button that sends form contents to a web page. Its Url starts as an empty string. On each
  * template update, after the base class has written its part, the Url is stored in the target
- * attribute of the submit element under the button's click event.
+ * attribute of the submit element under the button's click event. An event that has no activity
+ * attribute is a click event as well, since click is the default activity.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the URL of the page where the field is sent.
+        /// Gets or sets the URL of the page where the field is sent. It becomes the target of the
+        /// submit element in the button's click event, also when that event names no activity.
         /// </summary>
         public string Url
         {
@@ -47,36 +49,33 @@
         #region Private methods
         
         /// <summary>
-        /// Only direct children named "event" are examined, and activity is compared after ToLower,
-        /// so "Click" also matches. The first submit element found gets its target attribute, which
-        /// is created when missing, and the search then stops. Without a click event holding a
-        /// submit element, the XML is left unchanged.
+        /// Only direct children named "event" are examined, and activity is compared without regard
+        /// to case or culture, so "Click" also matches. An event without an activity attribute is a
+        /// click event by default, but its submit element is used only when no event that names
+        /// click holds one. The first submit element found in that order gets its target attribute,
+        /// which is created when missing. Without a click event holding a submit element, the XML
+        /// is left unchanged.
         /// </summary>
         private void UpdateXMLElement()
         {
             XmlNode submitNode = null;
+            XmlNode defaultSubmitNode = null;
             for (int i = 0; i < this.xmlNode.ChildNodes.Count; i++)
             {
                 XmlNode node = this.xmlNode.ChildNodes[i];
                 if (node.Name == "event")
                 {
-                    string activity = XFAHelper.GetAttributeValue(node, "activity");
-                    if (activity.ToLower() == "click")
+                    if (node.Attributes["activity"] == null)
                     {
-                        for (int j = 0; j < node.ChildNodes.Count; j++)
+                        // Click is the default activity, but an event that names it goes first.
+                        if (defaultSubmitNode == null)
                         {
-                            if (node.ChildNodes[j].Name == "submit")
-                            {
-                                submitNode = node.ChildNodes[j];
-                                if (submitNode.Attributes["target"] == null)
-                                {
-                                    XmlAttribute targetAttr = submitNode.OwnerDocument.CreateAttribute("", "target", "");
-                                    submitNode.Attributes.Append(targetAttr);
-                                }
-                                submitNode.Attributes["target"].Value = this._url;
-                                break;
-                            }
+                            defaultSubmitNode = FindSubmitNode(node);
                         }
+                    }
+                    else if (string.Equals(XFAHelper.GetAttributeValue(node, "activity"), "click", StringComparison.OrdinalIgnoreCase))
+                    {
+                        submitNode = FindSubmitNode(node);
                         if (submitNode != null)
                         {
                             break;
@@ -85,6 +84,34 @@
                 }
             }
 
+            if (submitNode == null)
+            {
+                submitNode = defaultSubmitNode;
+            }
+            if (submitNode != null)
+            {
+                if (submitNode.Attributes["target"] == null)
+                {
+                    XmlAttribute targetAttr = submitNode.OwnerDocument.CreateAttribute("", "target", "");
+                    submitNode.Attributes.Append(targetAttr);
+                }
+                submitNode.Attributes["target"].Value = this._url;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child named "submit" of an event, or null when it has none.
+        /// </summary>
+        private static XmlNode FindSubmitNode(XmlNode eventNode)
+        {
+            for (int i = 0; i < eventNode.ChildNodes.Count; i++)
+            {
+                if (eventNode.ChildNodes[i].Name == "submit")
+                {
+                    return eventNode.ChildNodes[i];
+                }
+            }
+            return null;
         }
         #endregion
 
